Subclasses of CircleEntityExporter can supply a brush through CreateBrush, but Convert and GetPoints always build the circle's shape group as an outline. An exporter for solid circles therefore has no way to get the filled variant that CollectEntities already produces. Let a subclass decide, per circle and renderer, whether these two methods build a filled group. A group built in one fill state must never be returned when the other is wanted. Exporters that do not opt in must keep today's outline and cached entries, and CollectEntities must behave as it does now.

Convert, GetPoints and CollectEntities each build a PathContext and pass it source flags computed as 393 | (filled ? 64 : 16). The only thing that varies in that expression is the local variable filled. Convert sets it to false on a cache miss, GetPoints declares it as false, and CollectEntities declares it as true. The filled variant therefore exists already, but only the collection path can reach it.

That sits awkwardly beside CreateBrush. It is a virtual hook, its result is handed to the cache lookup in Convert, and PointEntityConverter2 overrides it. A subclass can therefore choose what to paint with, yet it cannot ask for a group whose flags carry the filled bit. Its only way out is to replace Convert as a whole, which means repeating the lookup, the tessellation, the flags and the storing.

The class already leaves decisions like this to protected virtual hooks with simple defaults, so I add one more, IsFilledCircle, which returns false. It takes the renderer and the circle, so a subclass can decide from the entity, from the drawing options, or from both. The default matches the constants that Convert and GetPoints use now, so an exporter that does not override the hook still asks for an outline.

I considered deriving the fill state from the brush, treating a non-null result of CreateBrush as a request for a filled group. That needs no new hook, but it would change the flags for every subclass that already returns a brush, and PointEntityConverter2 probably does so in some cases. It would not help GetPoints either, because that method passes null for both the pen and the brush. An explicit hook keeps the two decisions apart, and the comment on CreateBrush now says that a filled exporter will normally override both.

The cache is the part that needs care. Convert and GetPoints look up and store groups under the bare entity.ObjectHandle. If the fill state can depend on the renderer, the same handle may be requested once as an outline and later as a filled shape. With a single key, whichever group is stored first would answer both requests, and the flags of the second request would never be applied.

For that reason the fill state becomes part of the key. GetCacheKey returns the bare handle for an outline and the handle followed by "|filled" for a filled group. Outlines keep the key they have today, so Convert and GetPoints go on sharing entries for them. The checks for an empty handle still test entity.ObjectHandle itself, so an entity without a handle is not cached merely because the suffix makes its key non-empty.

The hook has to be asked before the lookup, not on the miss path where filled is set today, because its answer selects the key. In GetPoints it also has to come after the null check on circle, since an entity that is not a circle returns the empty list there and must not reach the hook. Each method asks once and uses the same answer for the lookup, the flags and the storing, so a hook with a changing answer cannot store a group under the wrong key.

CollectEntities does not consult the hook. It always wants the filled variant, and it tessellates with forCollection set to true, so its points can differ from those that Convert uses. It also has its own key, built from the handle and a resource string, and I leave that key alone. The new suffix must not equal that resource string, which still has to be checked. If the two were equal, a filled drawing group and a collection group could replace each other.

The flag expression now has to agree with a decision made elsewhere, so I move the creation of the context into one private method, CreatePathContext. It sets the flags and the rasterization quality and returns the context. All three methods call it, so an outline or a filled group gets the same flags whichever method builds it. In Convert the pen is still set on the group before the geometry is added, which is why the helper does not take over those two steps.

As an example, take a circle with the handle "2F" on a renderer that has a bounds object, with nothing cached yet. Under the present lines Convert looks up "2F", misses, builds a context with 393 | 16, which is 409, and stores it under "2F". With the hook left at its default, the new lines use the same key and the same 409. If a subclass returns true, the lookup uses "2F|filled", the flags become 393 | 64, which is 457, and the group is stored under "2F|filled".

Now suppose the hook returns false on the first call for that circle and true on the second. The first call stores an outline under "2F". The second looks under "2F|filled", does not find that outline, and builds its own group with 457. When a later call wants the outline again, it goes back to "2F". The price is up to two groups per handle from Convert and GetPoints, and only for circles whose fill state really changes.

A test should use a small subclass that overrides IsFilledCircle and check three things. With the default, the key is the bare handle and the flags are 409 for both Convert and GetPoints. With true, both methods use the suffixed key and 457, so a group stored by one is looked up by the other under the same key. With an answer that switches between calls, neither state receives the other's group. A further case should confirm that CollectEntities still builds with 457 whatever the hook returns, and that an entity with an empty handle stores nothing.

@@ -6,6 +6,8 @@
 /// transform with TransformExtensions. GetPolylines instead goes through BuildCirclePointArray,
 /// which quantizes each point with the renderer's block transform. Subclasses supply the arc angles
 /// and the scale factor, and the other virtual hooks have simple defaults that they may override.
+/// IsFilledCircle is one of these hooks: it selects an outline or a filled group in Convert and
+/// GetPoints, and the filled group is cached under a key of its own.
 /// </summary>
 internal abstract class CircleEntityExporter : EntityRendererBase, IEntityCollector, ICadEntityHandler {
     protected abstract void GetArcAngles(ZenviNor.FileFormats.Cad.CadObjects.CadCircle circle, bool forCollection, out float endAngle, out float startAngle);
@@ -39,17 +41,20 @@
         brush = CreateBrush(entry.GetOwner());
         transform = GetTransform(renderer);
         points = new System.Collections.Generic.List<Vector3D2>();
+        // The fill state is settled before the lookup, because it selects the cache key as well as
+        // the source flags of a new group.
+        filled = IsFilledCircle(renderer, circle);
+        string cacheKey = GetCacheKey(entity, filled);
         // A cached group is looked up only when the renderer has a bounds object and the entity
         // has a non-empty handle. The points list is handed to that lookup.
         if (renderer.GetBounds() != null) {
             if (!string.IsNullOrEmpty(entity.ObjectHandle)) {
-                group = renderer.GetBounds().avak(entity.ObjectHandle, null, transform, pen, brush, points) as ShapeGroup;
-            }
-        }
-        // On a miss the circle is tessellated unfilled with a newly constructed Matrix4. The
-        // renderer transform is applied afterwards by ApplyTransform, not during tessellation.
+                group = renderer.GetBounds().avak(cacheKey, null, transform, pen, brush, points) as ShapeGroup;
+            }
+        }
+        // On a miss the circle is tessellated with a newly constructed Matrix4. The renderer
+        // transform is applied afterwards by ApplyTransform, not during tessellation.
         if (group == null) {
-            filled = false;
             points = BuildCirclePoints(circle, renderer, new Matrix4(), false, filled);
             if (points == null || points.Count == 0) {
                 // Null means BuildCirclePoints found the scale factor below double.Epsilon or
@@ -58,18 +63,13 @@
             }
             geometry = new PathGeometry3();
             geometry.AddPolyline(points.ToArray());
-            PathContext context = new PathContext();
-            // The source flags depend only on filled, which is false here, so 393 is combined with
-            // 16. CollectEntities uses the filled variant, which combines it with 64.
-            context.SetSource((EntityFlags3)(393 | (filled ? 64 : 16)));
-            context.SetQuality(renderer.GetRasterizationQuality());
-            group = context;
+            group = CreatePathContext(renderer, filled);
             group.__n19e5a9addd6a0a6ef4851aa5(pen);
             group.AddChild(geometry);
             // The new group is stored under the same key used for the lookup, so later calls for
-            // this handle can find it.
+            // this handle and fill state can find it.
             if (renderer.GetBounds() != null && !string.IsNullOrEmpty(entity.ObjectHandle)) {
-                renderer.GetBounds().avan(entity.ObjectHandle, group);
+                renderer.GetBounds().avan(cacheKey, group);
             }
             // GetPoints and CollectEntities pass their output list here instead of null and then
             // return that list.
@@ -107,10 +107,45 @@
     }
 
     /// <summary>
-    /// Receives entry.GetOwner() from Convert.
+    /// Receives entry.GetOwner() from Convert. The default supplies no brush, so a subclass that
+    /// returns true from IsFilledCircle will normally override this hook as well.
     /// </summary>
     protected virtual Brush3 CreateBrush(ArgbColor3 color) {
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether Convert and GetPoints build a filled group instead of an outline. The answer
+    /// may depend on the renderer, because each fill state has its own cache key. CollectEntities
+    /// does not ask this hook and always builds the filled variant.
+    /// </summary>
+    protected virtual bool IsFilledCircle(CadRenderer renderer, ZenviNor.FileFormats.Cad.CadObjects.CadCircle circle) {
+        return false;
+    }
+
+    // Appended to the entity handle to form the cache key of a filled group.
+    private const string FilledKeySuffix = "|filled";
+
+    /// <summary>
+    /// Returns the cache key that Convert and GetPoints share. An outline uses the bare handle.
+    /// The callers check for an empty handle themselves before they use the key.
+    /// </summary>
+    private static string GetCacheKey(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity, bool filled) {
+        if (filled) {
+            return entity.ObjectHandle + FilledKeySuffix;
+        }
+        return entity.ObjectHandle;
+    }
+
+    /// <summary>
+    /// Creates a context without geometry or pen. The source flags depend only on filled: 393 is
+    /// combined with 64 for a filled group and with 16 for an outline.
+    /// </summary>
+    private static PathContext CreatePathContext(CadRenderer renderer, bool filled) {
+        PathContext context = new PathContext();
+        context.SetSource((EntityFlags3)(393 | (filled ? 64 : 16)));
+        context.SetQuality(renderer.GetRasterizationQuality());
+        return context;
     }
 
     /// <summary>
@@ -126,27 +161,25 @@
         if (circle == null) {
             return points;
         }
+        bool filled = IsFilledCircle(renderer, circle);
+        string cacheKey = GetCacheKey(entity, filled);
         if (renderer.GetBounds() != null && !string.IsNullOrEmpty(entity.ObjectHandle)) {
-            group = renderer.GetBounds().avak(entity.ObjectHandle, null, transform, null, null, points) as ShapeGroup;
+            group = renderer.GetBounds().avak(cacheKey, null, transform, null, null, points) as ShapeGroup;
         }
         if (group == null) {
             // A fresh list replaces the one handed to the lookup before the group is rebuilt, so
             // only points from ApplyTransform are returned.
             points = new System.Collections.Generic.List<Vector3D2>();
-            bool filled = false;
             arcPoints = BuildCirclePoints(circle, renderer, new Matrix4(), false, filled);
             if (arcPoints == null || arcPoints.Count == 0) {
                 return null;
             }
             PathGeometry3 geometry = new PathGeometry3();
             geometry.AddPolyline(arcPoints.ToArray());
-            PathContext context = new PathContext();
-            context.SetSource((EntityFlags3)(393 | (filled ? 64 : 16)));
-            context.SetQuality(renderer.GetRasterizationQuality());
-            group = context;
+            group = CreatePathContext(renderer, filled);
             group.AddChild(geometry);
             if (renderer.GetBounds() != null && !string.IsNullOrEmpty(entity.ObjectHandle)) {
-                renderer.GetBounds().avan(entity.ObjectHandle, group);
+                renderer.GetBounds().avan(cacheKey, group);
             }
             TransformExtensions.ApplyTransform(group, renderer, transform, points);
         }
@@ -189,10 +222,7 @@
             }
             PathGeometry3 geometry = new PathGeometry3();
             geometry.AddPolyline(arcPoints.ToArray());
-            PathContext context = new PathContext();
-            context.SetSource((EntityFlags3)(393 | (filled ? 64 : 16)));
-            context.SetQuality(renderer.GetRasterizationQuality());
-            group = context;
+            group = CreatePathContext(renderer, filled);
             group.AddChild(geometry);
             if (renderer.GetBounds() != null && !string.IsNullOrEmpty(entity.ObjectHandle)) {
                 renderer.GetBounds().avan(entity.ObjectHandle + ResourceStrings2.GetString(-923314417), group);
